The last-updated time for the weather forecasts can claim more than is true. It moves as soon as a successful response arrives, even when the body then turns out to be unreadable and no forecast comes of it, so users may trust old data as fresh. It should move only when a forecast has really been read. The two forecasts also disagree on an unreadable body: the 5-day call returns null, while the 12-hour call throws. Both should return null. Request addresses, the time format and failures of the request itself should stay as they are.

Both methods set WeatherSheshaSettings.LastUpdated between reading the body and handing it to JsonConvert.DeserializeObject. The only condition for the stamp is therefore a success status, not a usable forecast. In the 5-day method the existing comment even admits that a body which fails to parse still moves the time while the method returns null. The hourly method has the same order without any try around it, so there the time moves and the parse error then goes up to the caller.

Take a 5-day response with a success status and the body "<html>", fetched at seven minutes past three in the afternoon. Today LastUpdated becomes 03:07 PM, DeserializeObject throws, the catch swallows it and the caller gets null. With the new order the parse throws first, the stamp is never reached, and the caller gets the same null with the earlier time intact. Now take the 12-hour call with the body {"Message":"busy"}. A JSON object does not fit a List<HourlyForecastModel>, so today the time moves and a serialization exception escapes. Afterwards the result is null and the time stays put.

I could swap two lines in each method and wrap the hourly one in its own try, but that leaves two copies of the same rule, and the present difference between them shows how easily such copies drift. The only real differences are the address and the type to read. So I turn the 5-day body into a private generic GetForecast<T> that takes the finished address, and let each public method build its own address and pass its type. The public signatures stay exactly as they are, which matters because WeatherService is registered as the implementation of IWeatherService and is also constructed directly by a view model.

Parsing before stamping is not quite enough. Json.NET returns null without throwing for an empty body or for the literal null, so the order alone would still move the time with nothing to show for it. I therefore check the parsed value before stamping and return it either way. That check, and the plain return null on a bad status, need T to be a reference type, hence the class constraint. Both types already satisfy it, since one is a List and the other is returned as null today.

The visible change for callers is that an unreadable hourly body now gives null where it used to throw. Both calls are used as fetch functions for GetAndFetchLatest, and the hourly one can already give null there on a non-success status, so its handler probably copes with null. That handler still deserves a check, as does whether the cache keeps a null over an older forecast. GetAsync stays outside the try, so a lost connection raises the same exception as now in both methods.

One limit remains. A 5-day body that is valid JSON but holds an error message instead of a forecast probably still parses into a mostly empty WeatherRootObject, because Json.NET ignores unknown members by default. That counts as read and moves the time. Judging whether the content makes sense would need rules about the model's members, which is a separate question. The stamp also stays shared by both forecasts, so a good 5-day answer moves it even if the hourly one fails.

Tests should pin down, for each method, that a good body returns a forecast and moves the time, that a malformed body, an empty body and a non-success status all return null and leave the time alone, and that a failed request still throws. Because the client is created inside the method, such tests need a small local server, with its address passed as url including the trailing slash. The comments that describe the old stamping order and the difference between the two calls become false, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Fetches 5-day daily and 12-hour hourly forecasts for one city over HTTP and deserializes the
- * JSON with Json.NET. A non-success status yields null, and each successful response stamps the
- * stored last-updated time.
+ * JSON with Json.NET. A non-success status or an unreadable body yields null, and only a forecast
+ * that has really been read moves the stored last-updated time.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,22 +15,33 @@
     {
         public async Task<WeatherRootObject> Get5DayAccuWeatherInfo(string url, string apiKey, int cityCode)
         {
+            // The path is appended straight after url, so url must end with a slash; metric=true
+            // asks for metric units.
+            return await GetForecast<WeatherRootObject>($"{url}daily/5day/{cityCode}?apikey={apiKey}&details=true&metric=true");
+        }
+
+        // Shared by both forecasts: returns null for a non-success status or a body that cannot be
+        // read as T. A request that fails outright still throws to the caller.
+        private static async Task<T> GetForecast<T>(string requestUri) where T : class
+        {
             HttpClient client = new HttpClient();
             HttpResponseMessage response;
 
-            // The path is appended straight after url, so url must end with a slash; metric=true
-            // asks for metric units.
-            response = await client.GetAsync($"{url}daily/5day/{cityCode}?apikey={apiKey}&details=true&metric=true");
+            response = await client.GetAsync(requestUri);
 
             if (response.IsSuccessStatusCode)
             {
                 try
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    // The time is stored before parsing, so a body that fails to parse still moves
-                    // the last-updated time, such as 03:07 PM, while the method returns null.
-                    WeatherSheshaSettings.LastUpdated = DateTime.Now.ToString("hh:mm tt");
-                    return JsonConvert.DeserializeObject<WeatherRootObject>(content);
+                    T forecast = JsonConvert.DeserializeObject<T>(content);
+                    // An empty body parses to null without an error, so the last-updated time,
+                    // such as 03:07 PM, moves only when there is a forecast to show for it.
+                    if (forecast != null)
+                    {
+                        WeatherSheshaSettings.LastUpdated = DateTime.Now.ToString("hh:mm tt");
+                    }
+                    return forecast;
                 }
                 catch (Exception)
                 {
@@ -43,19 +54,7 @@
 
         public async Task<System.Collections.Generic.List<HourlyForecastModel>> Get12hourAccuWeatherInfo(string url, string apiKey, int cityCode)
         {
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response;
-
-            response = await client.GetAsync($"{url}hourly/12hour/{cityCode}?apikey={apiKey}&details=true&metric=true");
-
-            if (response.IsSuccessStatusCode)
-            {
-                // Unlike the 5-day call, a parse error here is not caught and reaches the caller.
-                string content = await response.Content.ReadAsStringAsync();
-                WeatherSheshaSettings.LastUpdated = DateTime.Now.ToString("hh:mm tt");
-                return JsonConvert.DeserializeObject<System.Collections.Generic.List<HourlyForecastModel>>(content);
-            }
-            return null;
+            return await GetForecast<System.Collections.Generic.List<HourlyForecastModel>>($"{url}hourly/12hour/{cityCode}?apikey={apiKey}&details=true&metric=true");
         }
     }
 }
